The Elevation field in the property grid shows a surface's name while a geometry is draped over it, but entering an available surface's name there does nothing. Entering such a name should drape the geometry over that surface, so users need not open the elevation dialog.

The SurfaceElevation setter treats everything that is not a number the same way: its own comment says the source and the applied elevation stay unchanged, and the only work done is refreshing m_surfaceElevationText when DrapedSurface is set. The text being entered is never compared with the surfaces the geometry knows about, so a name the field would itself display is ignored as input.

I want the non-numeric branch to look the text up among m_availableSurfaces and, on a match, set DrapedSurface, switch m_elevationSource to FromSurface and call ApplySurfaceElevation. Matching against ToString() is the natural choice, since that is already the text this branch stores for a draped surface. I keep the comparison exact, because a partial or case-insensitive match could pick a surface the user did not mean. Text that matches nothing keeps its present outcome.

Two details need care. Two surfaces can share a name, and ElevationEditor returns SurfaceElevation, so the grid probably hands the current name back to the setter after the dialog closes. The lookup therefore prefers the current DrapedSurface over the first match in the list, and the setter skips the work when the geometry is already draped over the surface it finds. Otherwise, confirming the dialog could swap to a namesake or drape a second time. The list comes from the caller, so a null one simply yields no match rather than a new exception.

Take a geometry at constant elevation 5 with an available surface whose text is "Topo". Entering "Topo" today leaves it at 5; afterwards its source is FromSurface, DrapedSurface is that surface, and ApplySurfaceElevation runs once. Entering "Topo2", with no such surface, leaves it at 5 both before and after. Tests should pin down both of these, plus re-entering "Topo" while already draped, which must not apply again, and the case of two surfaces named "Topo" where the second is the current one and must stay so.

@@ -97,8 +97,17 @@
                 }
                 else
                 {
-                    // Text that is not a number leaves the source and the applied elevation
-                    // unchanged.
+                    // Text that names a known surface drapes the geometry over it. Any other text
+                    // leaves the source and the applied elevation unchanged.
+                    SurfaceGeometry surface = FindSurfaceByName(value);
+                    if (surface != null
+                        && (m_elevationSource != ElevationSource.FromSurface || surface != DrapedSurface))
+                    {
+                        DrapedSurface = surface;
+                        m_elevationSource = ElevationSource.FromSurface;
+                        ApplySurfaceElevation(DrapedSurface);
+                    }
+
                     if (DrapedSurface != null)
                     {
                         m_surfaceElevationText = DrapedSurface.ToString();
@@ -167,6 +176,20 @@
         #region Methods
 
         /// <summary>
+        /// Finds the surface whose display text is exactly the given name, or null. The current
+        /// DrapedSurface wins over other surfaces that share its name.
+        /// </summary>
+        private SurfaceGeometry FindSurfaceByName(string name)
+        {
+            if (DrapedSurface != null && DrapedSurface.ToString() == name)
+            {
+                return DrapedSurface;
+            }
+
+            return m_availableSurfaces?.Find(s => s.ToString() == name);
+        }
+
+        /// <summary>
         /// Works from the stored source rather than the fallback, so FromSurface with no surface,
         /// or FromSource on a geometry without support, applies nothing.
         /// </summary>
